Shapes on the XAML side can have rounded corners, elliptical forms, holes and dashed outlines, but our cairo binding only lets a shader pipe build paths from rectangles and straight lines, and stroke them with a chosen width. Filling also throws the path away, so a shape that is both filled and outlined has to be built twice.

Please make the missing cairo.h path and stroke functions callable under their native names: arcs, curves, closed and separate sub-paths, scaling, dashes, line ends and corners, the fill rule, painting that keeps the path, and the bounds of an outline. Existing calls must behave as before.

The path part of this class offers a rectangle, a move, a straight line, one line width, a fill and a stroke. That is enough for boxes and rules. It is not enough for shapes as XAML describes them, where a border has rounded corners, an ellipse is a basic element, and an outline can be dashed or have round ends. A pipe that wants any of these today has to approximate it from short straight pieces.

The cause is simply that the native functions are not declared. Cairo itself already does all of this, and the library is loaded anyway, so nothing needs computing on the managed side. What is needed is a set of declarations with the correct signatures, plus the three native enumerations they take: the line cap, the line join and the fill rule.

An alternative is to write managed helpers, say one that draws a whole rounded rectangle or cuts a line into dashes. I decide against it. The members around these places are plain imports under their native names, and callers such as ShaderLineTo and ShaderRectangle each wrap one such call. Composed shapes belong in pipes of that sort, and this class should give them the primitives.

For curves I want the two arc functions and the Bézier curve. The arc pair matters because the direction is part of the function and not of the angles: cairo_arc raises the second angle by full turns until it is not below the first, and cairo_arc_negative lowers it. Someone who swaps the angles to go backwards gets the long way round instead, so the comments need to state the direction.

Take a rounded rectangle of 40 by 20 at the origin with radius 5. With the present functions the corner at the top right can only be a chain of cairo_line_to calls, or it stays square. With cairo_arc it is the circle around (35, 5) from minus a quarter turn to 0, running from (35, 0) to (40, 5). The next arc, around (35, 15), starts at (40, 15), and cairo draws the connecting side by itself. After the fourth arc, which ends at (5, 0), closing the path adds the top side back to (35, 0).

That connecting line is convenient inside one shape and a nuisance between two. If a current point is left over from an earlier shape, the first arc would be joined to it by an unwanted line. cairo_new_sub_path drops the current point while keeping the path so far, which cairo_new_path does not, since it discards everything. A frame made of an outer and an inner rounded rectangle needs exactly this.

Such a frame also needs a fill rule. Cairo's default is the winding rule, under which an inner outline running the same way as the outer one is filled over, not cut out. One can run the inner one backwards with cairo_arc_negative, but cairo_rectangle offers no choice of direction through the binding beyond negative sizes. The even-odd rule makes the hole independent of direction, and XAML geometry has the same two rules, so the enumeration maps naturally.

Closing a path is not the same as drawing a line back to the start. With only cairo_line_to, a triangle stroked with a width of 10 has two loose ends at its first corner, and a notch shows there. cairo_close_path makes that corner a real join, so the chosen join applies to it too. Without it, offering a join style would work on every corner but one.

Arcs are circular, so an ellipse needs a scaled user space. cairo_translate is there and cairo_scale is its natural companion. There is one trap: the pen is transformed too, by the matrix in force when cairo_stroke runs. A caller who scales by 2 and 1 and strokes directly gets an outline twice as thick on the left and right as on top. The cure is to restore the matrix after building the path and before stroking, which works because the path is not part of what cairo_save keeps. I put this in the comment.

For dashes, consider a line from (0, 10) to (100, 10) with width 2. Today cairo_stroke paints one solid bar of 100 units. With cairo_set_dash and the lengths 6 and 4 at offset 0, it paints ten dashes, 0 to 6, 10 to 16 and so on up to 90 to 96. With square caps every dash grows by 1 at both ends, so the marks are 8 long and the gaps shrink to 2. The caps therefore have to be documented as applying to dashes as well as to the ends of the line.

The dash array is passed as a double[] with its count, which the runtime marshals as a pointer to the first element, and null becomes a null pointer. A count of 0 with null switches dashing off. Negative lengths, or lengths that are all zero, put the context into an error state in which later drawing is ignored, so the comment has to warn of that. Lengths are in user space units; XAML counts them in multiples of the thickness, so the pipe that uses this has to multiply. XAML also probably measures its miter limit against half the thickness, which that pipe should check before passing the value through.

Filling and outlining one shape is the most ordinary case of all, and the comments on both cairo_fill and cairo_stroke say that they clear the path. Calling cairo_fill and then cairo_stroke with the present functions therefore strokes nothing unless the path is built again. The preserving variants solve this. I leave the two existing functions alone, because ShaderFill calls cairo_fill and probably relies on the path being gone afterwards.

The bounds of an outline are worth having because thickness, caps and joins reach beyond the geometry. A rectangle at (10, 10) of 100 by 50 stroked with width 4 covers (8, 8) to (112, 62). ShaderPipe already asks a recording surface for x, y, width and height, but that concerns everything drawn on it. cairo_stroke_extents answers for the current path before anything is painted, and it reports two corners, not a corner and a size, so the parameters are named x1, y1, x2 and y2 and the comment says so.

Nothing existing changes its signature or value, so the current callers compile and draw as they do now. Cairo keeps the caps, joins, dashes and fill rule in the state that cairo_save covers, so a pipe that sets them between cairo_save and cairo_restore does not affect the next one. A test should draw on a recording surface: check the rectangle bounds above, check that cairo_fill_preserve followed by cairo_stroke still leaves ink outside the filled area, and check that a two-rectangle frame under the even-odd rule has an empty middle. The numeric values of the enumerations deserve a check against cairo.h, since a wrong one fails silently.

@@ -19,6 +19,37 @@
 			ColorAlpha = 0x3000
 		}
 
+		/// <summary>The shapes of the ends of a stroke and of its dashes (cairo_line_cap_t).</summary>
+		public enum CairoLineCap : int
+		{
+			/// <summary>The stroke ends exactly at the end point.</summary>
+			Butt = 0,
+			/// <summary>The stroke ends in a half circle around the end point.</summary>
+			Round = 1,
+			/// <summary>The stroke ends half a line width beyond the end point.</summary>
+			Square = 2
+		}
+
+		/// <summary>The shapes of the corners of a stroke (cairo_line_join_t).</summary>
+		public enum CairoLineJoin : int
+		{
+			/// <summary>A sharp corner, cut off where it exceeds the miter limit.</summary>
+			Miter = 0,
+			/// <summary>A corner rounded around the joint.</summary>
+			Round = 1,
+			/// <summary>A corner cut off at the joint.</summary>
+			Bevel = 2
+		}
+
+		/// <summary>How a fill decides what is inside of a path (cairo_fill_rule_t).</summary>
+		public enum CairoFillRule : int
+		{
+			/// <summary>The direction of the sub-paths counts; cairo's default.</summary>
+			Winding = 0,
+			/// <summary>Every second outline cuts a hole, whatever its direction.</summary>
+			EvenOdd = 1
+		}
+
 		/// <summary>The slants of the toy font faces (cairo_font_slant_t).</summary>
 		public enum CairoFontSlant : int
 		{
@@ -106,6 +137,13 @@
 		[DllImport (LIBRARY)]
 		public static extern void cairo_translate (IntPtr cr, double tx, double ty);
 
+		/// <summary>
+		/// Scale the user space, for instance to make an ellipse of an arc. The pen is scaled as well: restore the
+		/// context between building the path and stroking it to get an outline of even width.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_scale (IntPtr cr, double sx, double sy);
+
 		#endregion Surfaces and contexts
 
 		#region Paths and drawing
@@ -116,22 +154,98 @@
 		[DllImport (LIBRARY)]
 		public static extern void cairo_rectangle (IntPtr cr, double x, double y, double width, double height);
 
+		/// <summary>
+		/// Add an arc of the circle around (xc, yc), from angle1 up to angle2 in radians. Growing angles turn from the
+		/// positive x axis to the positive y axis. A line joins the current point, if there is one, to the start.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_arc (IntPtr cr, double xc, double yc, double radius, double angle1, double angle2);
+
+		/// <summary>
+		/// Add an arc like cairo_arc, but in the opposite direction: from angle1 down to angle2.
+		/// A line joins the current point, if there is one, to the start.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_arc_negative (IntPtr cr, double xc, double yc, double radius, double angle1, double angle2);
+
 		[DllImport (LIBRARY)]
 		public static extern void cairo_move_to (IntPtr cr, double x, double y);
 
 		[DllImport (LIBRARY)]
 		public static extern void cairo_line_to (IntPtr cr, double x, double y);
 
+		/// <summary>
+		/// Add a cubic Bezier curve from the current point to (x3, y3), with the control points (x1, y1) and (x2, y2).
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_curve_to (IntPtr cr, double x1, double y1, double x2, double y2, double x3, double y3);
+
+		/// <summary>
+		/// Add a line back to the start of the current sub-path and close it there: a stroke gets a corner
+		/// at this point instead of two ends.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_close_path (IntPtr cr);
+
+		/// <summary>
+		/// Begin a new sub-path without a current point and keep the path so far, so that a following arc
+		/// is not joined to what precedes it.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_new_sub_path (IntPtr cr);
+
 		[DllImport (LIBRARY)]
 		public static extern void cairo_set_line_width (IntPtr cr, double width);
 
+		/// <summary>Set the shape of the ends of strokes; it applies to each dash as well.</summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_set_line_cap (IntPtr cr, CairoLineCap line_cap);
+
+		/// <summary>Set the shape of the corners of strokes.</summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_set_line_join (IntPtr cr, CairoLineJoin line_join);
+
+		/// <summary>
+		/// Set how long the tip of a miter join may be, as a multiple of the line width; a corner with a longer tip
+		/// is drawn as a bevel join. Cairo's default is 10.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_set_miter_limit (IntPtr cr, double limit);
+
+		/// <summary>
+		/// Set the lengths, in user space, of the alternating dashes and gaps of strokes, and the offset into them at
+		/// which a stroke starts. num_dashes is the number of values in dashes; null and 0 make strokes solid again.
+		/// Negative lengths, or lengths that are all 0, put the context into an error state that ends all drawing.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_set_dash (IntPtr cr, double[] dashes, int num_dashes, double offset);
+
 		/// <summary>Fill the current path with the source and clear the path.</summary>
 		[DllImport (LIBRARY)]
 		public static extern void cairo_fill (IntPtr cr);
 
+		/// <summary>Fill the current path with the source and keep the path, for instance to stroke it next.</summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_fill_preserve (IntPtr cr);
+
+		/// <summary>Set how fills decide what is inside of a path.</summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_set_fill_rule (IntPtr cr, CairoFillRule fill_rule);
+
 		/// <summary>Stroke the current path with the source and the line width, and clear the path.</summary>
 		[DllImport (LIBRARY)]
 		public static extern void cairo_stroke (IntPtr cr);
+
+		/// <summary>Stroke the current path with the source and the line width, and keep the path.</summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_stroke_preserve (IntPtr cr);
+
+		/// <summary>
+		/// The bounding box that a stroke of the current path would cover, with its line width, caps, joins and dashes.
+		/// The result is two opposite corners, not a corner and a size. Nothing is drawn and the path is kept.
+		/// </summary>
+		[DllImport (LIBRARY)]
+		public static extern void cairo_stroke_extents (IntPtr cr, out double x1, out double y1, out double x2, out double y2);
 
 		#endregion Paths and drawing
 
